The review moderation page always lists every entry. Someone checking new product reviews or guest messages has to page through everything already handled to find those not yet active.

Let moderators narrow either list to active or not-yet-active entries from the page title, and show how many entries the current list holds. The choice must survive editing, saving, deleting and paging, and an address without it must list everything as today. Because saving can now take an entry out of the list, a shrunken list must never leave the grid past its last page. Opening an entry whose position has changed must show a notice, not open a different one.

BindReviews asks ReviewDB for either the product reviews or the guest messages and hands the whole result to the grid. Nothing there looks at the status, although the status is what moderation is about: the edit handler ticks cbxActive when it is 1, and the update handler writes 1 or 0 back from the same box. A moderator who wants the waiting entries has to page through all the finished ones.

The page already takes its main choice from the query string, where type=product picks the reviews and anything else means guest messages. I put the filter in the same place, as a status value of active or pending. Following a link is a fresh request, so the page index and any open editor start clean. Postbacks go back to the same address, which the type choice already depends on, so the filter holds through editing and paging without extra state.

A dropdown is the obvious alternative, but it needs a new control in the markup or one created in code and placed among controls whose layout I would be guessing at. lbTitle is a label this class already writes to, and its text can carry links. The current choice appears in bold and the other two as anchors. The links carry only fixed words for type and status, so whatever else stood in the address is not copied into them.

Since the title is now rebuilt on every redraw, it must not be built from itself. For product reviews the present code never sets lbTitle, so its wording probably comes from the markup, and after a postback the label would already contain the links and count. I therefore store the plain title in ViewState on the first load, after choosing 留言管理 for guest messages, and ShowTitle always starts from that stored text.

Next comes how to learn each row's status. The list results may well carry it as a column, but the lines here do not tell me its name, and a wrong name would fail during evaluation. What they do establish is that GetReviewDetails returns a Status for a review id, and that the grid's data keys are those ids. So the filter evaluates the grid's DataKeyField on each row and asks for the details. That costs one lookup per entry, though only when a filter is chosen; the full list makes none of these calls.

If the list grows large, that cost is the part to revisit, probably with a query in ReviewDB that filters by status. I keep it out of this work because the page can offer the choice with the calls it has, and a later query could replace the loop in GetMatchingRows without touching the links or the paging.

Pending has to mean "anything other than 1", not "equal to 0". The edit handler already treats 1 as active and every other status as not, and a stricter test would let an entry with some third value vanish from both narrowed lists. One helper, IsActiveReview, now answers for both the filter and the checkbox, so the two cannot drift apart. An unknown status word in the address falls back to the full list.

The rows go into an ArrayList before binding. A table is unwrapped through IListSource into its view, and a DataSet is first reduced to its first table, because enumerating a DataSet's own list would not yield review rows. The objects in the list are the same row objects the grid would meet when binding the table directly, so I expect its templates to evaluate as before, and the order is the source's own.

Having the rows in hand also gives me the count, which solves the paging problem. Saving with the active box ticked under the pending filter removes the row from the list. Say the page size is 10 and 11 entries are pending, with the moderator on page index 1. Approving the eleventh leaves 10 rows, so the last valid index is (10-1)/10, which is 0. The present update handler only closes the editor and rebinds; with a filter added and nothing else, the grid would be asked for index 1 of a one-page list, which DataGrid rejects with an exception. BindReviews now lowers the index to 0 first.

That same calculation covers the single-row delete. With 21 rows and page index 2, the present code sees one item on the page and steps back to 1; the new code finds 20 rows and computes 19/10, which is also 1. So that handler can drop its own arithmetic. An empty list gives index 0, and the title shows a count of 0.

Bulk delete is different, and I leave its condition alone. It steps back whenever every row on a later page was checked, even when further pages follow. With 30 rows and all of index 1 deleted, the handler goes to index 0, while the general rule would stay on index 1, which still exists. Moderators get the first behaviour now, and nothing in this need justifies altering it, so only the comment explains why the step stays there.

Editing needs more care than it first seems. The present handler sets EditItemIndex to the clicked position, rebinds, and reads the review id from that position afterwards. If another moderator has approved an earlier pending entry meanwhile, every later row moves up one. Clicking position 2 for review 40 could then open review 41, with nothing to say so; if the position no longer exists, indexing Items fails. The filter makes this far likelier, since any approval elsewhere now shortens the list.

So I read the id from the data keys before rebinding and compare it afterwards. When the position is gone or holds another id, the editor is closed, the list is redrawn and a notice goes out through WebUtils.ShowMsg, the way the bulk delete prompt already does. Review numbers are handed out in ReviewDB as the highest ReviewID plus one, so a deleted top number can come back on a new entry. In that rare case the comparison passes, but the editor still shows and saves the row that now owns the id.

Tests should pin down that an address without a status lists every entry in its present order, that statuses 1, 0 and an odd value such as 2 land in active, pending and pending, and that both types keep their own title through several postbacks without the links piling up. Approving the only row on the last pending page should land on the page before it. Bulk deletion of a middle page should still step back one. Finally, opening an entry after an earlier one has left the list should give the notice and no open editor.

@@ -1,12 +1,17 @@
 /*
  * Moderates either product reviews or guest messages in one paged grid, chosen by the type query
- * parameter. BindReviews redraws the grid after every edit, update, cancel, delete or page change.
+ * parameter. The optional status query parameter narrows the list to active or pending entries, and
+ * the links for it are shown in the title together with the number of entries listed.
+ * BindReviews redraws the grid after every edit, update, cancel, delete or page change.
  * GetScore, GetProductName and GetMemberName format values for the grid's templates. Updating can
  * email the reply to the reviewer through email template 5. Bulk delete removes every checked row
  * on the current page.
  */
 using System;
 using System.Web;
+using System.Collections;
+using System.ComponentModel;
+using System.Data;
 using System.Data.OleDb;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,10 +26,23 @@
 		protected System.Web.UI.WebControls.Button btnDelete;
 		protected System.Web.UI.WebControls.DataGrid dgReviews;
 
+		// The stored status of an active review; every other status counts as pending.
+		private const int ActiveStatus=1;
+
+		// Values of the status query parameter.
+		private const string FilterAll="all";
+		private const string FilterActive="active";
+		private const string FilterPending="pending";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
+				// The plain title is kept apart, because every redraw adds the count and the
+				// filter links to it again.
+				if(!IsProductList)
+					this.lbTitle.Text="留言管理";
+				ViewState["ListTitle"]=this.lbTitle.Text;
 				BindReviews();
 			}
 		}
@@ -33,20 +51,30 @@
 		{
 			ReviewDB oReview = new ReviewDB();
 
-			// Only type=product lists product reviews; any other value, including a missing one,
-			// lists guest messages, hides column 1 and changes the title.
-			if(Request.QueryString["type"]=="product")
-			{
-				this.dgReviews.DataSource=oReview.GetProductReviewsTable();
-				this.dgReviews.DataBind();
+			ArrayList rows;
+
+			// Guest messages belong to no product, so column 1 is hidden for them.
+			if(IsProductList)
+			{
+				rows=GetMatchingRows(oReview,oReview.GetProductReviewsTable());
 			}
 			else
 			{
-				this.dgReviews.DataSource=oReview.GetGuest();
-				this.dgReviews.DataBind();
+				rows=GetMatchingRows(oReview,oReview.GetGuest());
 				dgReviews.Columns[1].Visible=false;
-				this.lbTitle.Text="留言管理";
-			}
+			}
+
+			// A save or delete can shorten the list, and the grid refuses a page index past the
+			// end, so the index is pulled back to the last page that still exists.
+			int lastPage=0;
+			if(rows.Count>0)
+				lastPage=(rows.Count-1)/dgReviews.PageSize;
+			if(dgReviews.CurrentPageIndex>lastPage)
+				dgReviews.CurrentPageIndex=lastPage;
+
+			this.dgReviews.DataSource=rows;
+			this.dgReviews.DataBind();
+			ShowTitle(rows.Count);
 			
 			// Hover colours are attached after DataBind, once the grid items exist.
 			for(int i=0;i<dgReviews.Items.Count;i++)
@@ -97,6 +125,80 @@
 				return mdb.GetMemberNameByMemberID(int.Parse(memberId));
 			else
 				return "匿名";
+		}
+		/// <summary>
+		/// Only type=product lists product reviews; any other value, including a missing one,
+		/// lists guest messages.
+		/// </summary>
+		private bool IsProductList
+		{
+			get
+			{
+				return Request.QueryString["type"]=="product";
+			}
+		}
+		/// <summary>
+		/// The chosen status filter; a missing or unknown value lists everything.
+		/// </summary>
+		private string StatusFilter
+		{
+			get
+			{
+				string status = Request.QueryString["status"];
+				if(status==FilterActive || status==FilterPending)
+					return status;
+				return FilterAll;
+			}
+		}
+		private bool IsActiveReview(ReviewDB oReview,int reviewId)
+		{
+			return oReview.GetReviewDetails(reviewId).Status==ActiveStatus;
+		}
+		/// <summary>
+		/// Returns the rows of a list result that pass the status filter, in their given order.
+		/// </summary>
+		private ArrayList GetMatchingRows(ReviewDB oReview,object source)
+		{
+			if(source is DataSet)
+				source=((DataSet)source).Tables[0];
+			if(source is IListSource)
+				source=((IListSource)source).GetList();
+
+			string filter=StatusFilter;
+			ArrayList rows=new ArrayList();
+			foreach(object row in (IEnumerable)source)
+			{
+				// The status is looked up per review, so the full list skips this step.
+				if(filter!=FilterAll)
+				{
+					int reviewId=int.Parse(DataBinder.Eval(row,dgReviews.DataKeyField).ToString());
+					if(IsActiveReview(oReview,reviewId)!=(filter==FilterActive))
+						continue;
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Writes the plain title followed by the number of listed entries and the filter links.
+		/// </summary>
+		private void ShowTitle(int rowCount)
+		{
+			this.lbTitle.Text=ViewState["ListTitle"] + "（共 " + rowCount + " 条） "
+				+ GetFilterLink("全部",FilterAll) + " | "
+				+ GetFilterLink("未审核",FilterPending) + " | "
+				+ GetFilterLink("已审核",FilterActive);
+		}
+		/// <summary>
+		/// The filter in use is shown in bold, the others as links that keep the list type.
+		/// </summary>
+		private string GetFilterLink(string text,string filter)
+		{
+			if(filter==StatusFilter)
+				return "<b>" + text + "</b>";
+
+			string type=IsProductList ? "product" : "guest";
+			return "<a href=\"?type=" + type + "&amp;status=" + filter + "\">" + text + "</a>";
 		}
 		#endregion
 		
@@ -129,18 +231,27 @@
 
 		private void dgReviews_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// The id is read before rebinding, while the keys still match the row that was clicked.
+			int itemIndex = e.Item.ItemIndex;
+			int reviewId = int.Parse(dgReviews.DataKeys[itemIndex].ToString());
+			dgReviews.EditItemIndex = itemIndex;
+			BindReviews();
+
+			// Rows can leave the list between two requests, for example when someone else approves
+			// them; another review must not be opened in place of the one clicked.
+			if(itemIndex>=dgReviews.Items.Count || int.Parse(dgReviews.DataKeys[itemIndex].ToString())!=reviewId)
+			{
+				dgReviews.EditItemIndex=-1;
+				BindReviews();
+				Response.Write(WebUtils.ShowMsg("列表已有变动，请重新选择要编辑的留言"));
+				return;
+			}
+
 			// The checkbox is looked up only after rebinding, because the edit template's controls
 			// exist only once the row is bound in edit mode.
-			dgReviews.EditItemIndex = e.Item.ItemIndex;
-			BindReviews();
-			
-			CheckBox cbxActive=(CheckBox)dgReviews.Items[e.Item.ItemIndex].FindControl("cbxActive");
-
-			ReviewDB oReview = new ReviewDB();
-			int reviewId = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
-			ReviewDetails reviewDetails = oReview.GetReviewDetails(reviewId);
-			// A status of 1 ticks the active box; any other status leaves the template's default.
-			if(reviewDetails.Status==1)
+			CheckBox cbxActive=(CheckBox)dgReviews.Items[itemIndex].FindControl("cbxActive");
+			// An active review ticks the box; any other status leaves the template's default.
+			if(IsActiveReview(new ReviewDB(),reviewId))
 				cbxActive.Checked = true;
 		}
 
@@ -161,10 +272,11 @@
 			ConfigDB configdb =new ConfigDB();
 			ConfigDetails configdetails = configdb.GetSystemConfig();
 
-			// The checkbox maps to status 1 when ticked and 0 otherwise.
+			// The checkbox maps to the active status when ticked and 0 otherwise. Under a status
+			// filter the new value can take the row out of the list at the redraw below.
 			int iActive=0;
 			if(cbxActive.Checked)
-				iActive=1;
+				iActive=ActiveStatus;
 			ReviewDB oReview = new ReviewDB();
 			// The stored review is read before saving, and its Email field is the recipient of the
 			// reply.
@@ -194,17 +306,16 @@
 
 			ReviewDB oReview = new ReviewDB();
 			oReview.DeleteReview(reviewId);
-			// If the deleted row was the only one on a later page, the grid steps back one page
-			// (for example from page 3 to page 2) so the redraw does not show an empty page.
-			if(dgReviews.Items.Count==1 && dgReviews.CurrentPageIndex>0)
-				dgReviews.CurrentPageIndex--;
+			// If the deleted row was the only one on the last page, BindReviews steps back to the
+			// page before it (for example from page 3 to page 2).
 			BindReviews();
 			ConfigDB configdb =new ConfigDB();
 		}
 
 		private void dgReviews_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The page index is set before rebinding so the new page's rows are loaded.
+			// The page index is set before rebinding so the new page's rows are loaded; BindReviews
+			// pulls it back if the list has become shorter since the pager was drawn.
 			dgReviews.CurrentPageIndex = e.NewPageIndex;
 			BindReviews();
 		}
@@ -225,7 +336,8 @@
 				}
 			}
 			// If every row on a later page was deleted, the grid steps back one page before
-			// redrawing.
+			// redrawing. This also applies when more pages follow, so it is not left to
+			// BindReviews, which only corrects an index past the last page.
 			if(deleteCounts==dgReviews.Items.Count && dgReviews.CurrentPageIndex>0)
 				dgReviews.CurrentPageIndex--;
 			// When nothing was checked, the grid is not rebound and a prompt is shown instead.
